The gem tooltip's star row is meant to be five markers long, but it only is for star values from 0 to 10. A gem whose template has a star value above 10 gets more than five awaken markers, and a negative value gets more than five dark ones, so the row grows with the bad number. The row should be exactly five markers for every star value: anything above 10 should look like a 10-star gem, and anything below 0 like a 0-star gem. Rows for 0 to 10 must stay as they are.

The star row in InitAndOpenTooltip is built from m_gem.template.star in two branches. Above 5 stars it writes star minus 5 awaken markers and then 10 minus star normal ones. Otherwise it writes star normal markers and then 5 minus star dark ones. In both branches the two counts add up to five on paper, so the intent is clear: the row has five slots, and the star value only decides what fills them.

The sum holds only while neither count is negative. A loop with a negative bound runs zero times; it does not take markers back. So once one count goes below zero, the other is larger than five and nothing compensates for it. That is the whole defect: the arithmetic balances, but the loops do not, and nothing ahead of them keeps the star value inside the range the arithmetic was written for.

Take a star value of 12. Under the present lines it enters the first branch, curAwakenState is 7 and curNoAwakenState is -2. The first loop appends "awakenstar" seven times, the second does nothing, and the label ends up with seven markers. With the value limited to 10 first, the counts become 5 and 0, and the row is five awaken markers, the same as for a real 10-star gem.

The other end fails the same way. A star value of -2 goes to the else branch, where temp is 7, so the star loop is skipped and "darkstar" is appended seven times. Brought up to 0, the same gem gives temp equal to 5 and a row of five dark markers, which is what a gem with no stars already shows today.

I do not know whether any template currently carries such a value; that has to be checked in the data. The tooltip is still the right place to hold the line, because the five-slot row is a rule of this display and not of the gem. The label is probably laid out for five markers, so a longer row would probably spill over or wrap, and a wrong number in the data would then look like a broken window.

The simplest alternative is to limit each count separately, for example capping curAwakenState at five and temp at five. That works, but it puts the rule in two branches and leaves curNoAwakenState negative, harmless only because of how the loop is written. Limiting the star value once, before the branch, makes every count correct by construction, and the existing formulas stay recognisable. Mathf.Clamp does this, and UnityEngine is already in use here.

Another option is to hide the row or leave it blank when the value is out of range. I decide against that. A gem above 10 is still at least fully awakened as far as this row can express it, so five awaken markers is the closest truthful picture. A blank row would tell the player less and would add a state that the tooltip does not have now.

The literals 5 and 10 are tied together: 10 is five slots, each awakened. I want that relation written down, so the slot count becomes a constant and the highest drawable star value is derived from it. The branch condition, all three subtractions and the limit then all draw on the same two values, and one of them cannot drift away from the others the next time somebody touches the row.

The four loops differ only in the marker and the count, so a small private helper can append a marker a given number of times. I also collect the row in a StringBuilder and give it to m_lbGemStar once at the end. Today the label is cleared and then extended marker by marker. With a single assignment the label never holds a half-built row, and it still starts fresh on each call, because the builder is created inside the method.

In-range values must come out identical. A 7-star gem gives 2 awaken and 3 normal markers before and after. A 3-star gem gives 3 normal and 2 dark. The boundaries matter as well: 5 stays in the else branch with five normal markers and no dark ones, 6 gives one awaken and four normal, and 10 gives five awaken and none after them. The marker strings and their order do not change either.

For callers, the signature of InitAndOpenTooltip stays as it is. CommonTooltip_Ctrl passes a treasure and a gem and then runs the tweens, and none of that depends on how the row is assembled. The only difference it could notice is the label text for star values outside 0 to 10. I leave the template's own star value alone, since I only limit a local copy; other code that probably reads it keeps seeing the raw number. The summary on the method should state the new rule, because it is now part of what the tooltip promises.

A test should pin the row text for -2, 0, 3, 5, 6, 7, 10 and 12, counting the markers each time and expecting five. It should compare 12 with 10 and -2 with 0 for equality, since that is the actual rule. Counting needs some care, because "star" is also the tail of both "awakenstar" and "darkstar"; comparing the whole string against an expected row is safer than searching for a marker. Opening the tooltip twice with different gems is also worth a case, to confirm that the second row replaces the first.

@@ -1,7 +1,8 @@
 /*
- * Fills a gem tooltip: the name, the description, the lock state, a star string and an element
- * sprite chosen by the gem template's type.
+ * Fills a gem tooltip: the name, the description, the lock state, a row of five star markers and
+ * an element sprite chosen by the gem template's type.
  */
+using System.Text;
 using UnityEngine;
 
 public class TooltipGem_Ctrl : MonoBehaviour
@@ -20,9 +21,15 @@
     public TweenResetPlay m_trp = null;
     public TweenPosition m_tpos = null;
 
+    // The star row always has this many markers, whatever the template's star value is.
+    private const int STAR_SLOTS = 5;
+    // At this star value every slot is awakened, so a higher one has nothing more to show.
+    private const int MAX_STAR = STAR_SLOTS * 2;
+
     /// <summary>
     /// When no gem is passed, a gem is built from the treasure's type and params. The lock/advance
-    /// button object is always hidden first.
+    /// button object is always hidden first. The star row is five markers long for every star
+    /// value: below 0 it is drawn as 0 stars, above 10 as 10 stars.
     /// </summary>
     public void InitAndOpenTooltip(Database.Treasure treasure, Database.Gem _gem)
     {
@@ -57,38 +64,32 @@
         string starStr = "star";
         string darkStarStr = "darkstar";
 
-        m_lbGemStar.text = string.Empty;
+        // Limited once here, so that neither marker count below can become negative and leave the
+        // other one larger than the row.
+        int star = Mathf.Clamp((int)m_gem.template.star, 0, MAX_STAR);
+        StringBuilder starRow = new StringBuilder();
 
         // Above 5 stars, star minus 5 awaken markers are followed by 10 minus star normal ones. A
-        // 7-star gem gives 2 awaken and 3 normal markers.
-        if (m_gem.template.star > 5)
+        // 7-star gem gives 2 awaken and 3 normal markers, a 10-star gem gives 5 awaken markers and
+        // no normal ones.
+        if (star > STAR_SLOTS)
         {
-            int curAwakenState = (int)m_gem.template.star - 5;
-            int curNoAwakenState = 10 - (int)m_gem.template.star;
-            for (int i = 0; i < curAwakenState; ++i)
-            {
-                m_lbGemStar.text += awakenStarStr;
-            }
-            for (int j = 0; j < curNoAwakenState; ++j)
-            {
-                m_lbGemStar.text += starStr;
-            }
+            int curAwakenState = star - STAR_SLOTS;
+            int curNoAwakenState = MAX_STAR - star;
+            AppendMarkers(starRow, awakenStarStr, curAwakenState);
+            AppendMarkers(starRow, starStr, curNoAwakenState);
         }
         else
         {
             // Up to 5 stars, the gem's stars are shown and the rest of the 5 are dark. A 3-star
             // gem gives 3 star markers and 2 dark ones.
-            int temp = 5 - m_gem.template.star;
+            int temp = STAR_SLOTS - star;
 
-            for (int i = 0; i < m_gem.template.star; ++i)
-            {
-                m_lbGemStar.text += starStr;
-            }
-            for (int j = 0; j < temp; ++j)
-            {
-                m_lbGemStar.text += darkStarStr;
-            }
+            AppendMarkers(starRow, starStr, star);
+            AppendMarkers(starRow, darkStarStr, temp);
         }
+
+        m_lbGemStar.text = starRow.ToString();
 
         // Cleared first, so a type with no matching case shows no sprite.
         m_sprGem.spriteName = string.Empty;
@@ -114,4 +115,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Appends the marker to the star row the given number of times. A count of 0 appends nothing.
+    /// </summary>
+    private static void AppendMarkers(StringBuilder row, string marker, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            row.Append(marker);
+        }
+    }
 }
